When every pooled projectile is still in flight, pulling the trigger does nothing: the shot is silently dropped until one of them deactivates itself. With small pools (a pool of three is used in practice) this makes the gun feel unresponsive during rapid fire. I would like an opt-in setting on the projectile manager that, when the pool is exhausted, reclaims the projectile that was fired longest ago and launches it as the new shot instead. With the setting off, which is the default, firing must behave exactly as it does today.

Today `Fire` walks the `projectiles` list and takes the first entry whose `activeInHierarchy` is false. It positions that entry at the manager's transform, sets its type, activates it, hides its renderer, gives it an impulse toward `point` and starts its visibility and rotation routines, then leaves the loop. If the loop ends without finding an inactive entry, nothing happens at all. The comment on the check says so outright: the shot is silently dropped. The pool size is fixed at `projectileAmount`, which is 3 in at least one scene, so three quick shots already exhaust it.

Nothing in the manager records which in-flight projectile is oldest, because the list index says nothing about launch order. Once an early slot is freed it gets reused first, so index 0 can just as easily be the newest projectile. To reclaim "the oldest" I need a separate record of firing order. I will keep a second list, `fireOrder`, created in `Activate` right beside `projectiles`. On every successful launch the launched object is removed from it and appended again. Index 0 then always holds the object launched least recently. Objects that deactivate on their own stay in that list, but that does no harm. The fallback only runs when every pool entry is active, and then the object at index 0 is the oldest one still flying.

The switch is a public `recycleOldest` bool, off by default, so that scenes which never set it keep their current behaviour. That matters because at least one scene only sets the prefab, amount and speed.

For the fallback itself, I could copy the whole launch sequence for the reclaimed object, or pull the launch steps out into a helper. Both options touch every line of the loop body. Instead I deactivate the oldest projectile and call `Fire` again with the same arguments. After `SetActive(false)` that object is the only inactive entry in the pool, so the existing loop picks it and runs the exact same launch path, including the position and rotation reset, type change, renderer hiding and coroutines. The recursion is one level deep: the second call is guaranteed to find an inactive entry and returns from inside the loop. To make "found one" observable, the `break` becomes a `return`, so reaching the code after the loop means the pool was exhausted.

A reclaimed projectile is moving, unlike one that deactivated itself and was probably reset by its own component. Its velocity and angular velocity therefore have to be zeroed. Otherwise the new impulse would add to its current motion and the shot would go the wrong way. Deactivating the object also stops any coroutines running on it, which probably covers the pending "make visible" and rotation routines that the launch restarts anyway.

Edge cases: with `projectileAmount` at 0, `fireOrder` stays empty, and the `fireOrder.Count > 0` guard makes `Fire` return just as before. With the option off, the code after the loop does nothing, so behaviour is unchanged. `DestroyProjectiles` should also clear `fireOrder` so that it does not keep destroyed objects alongside the stale `projectiles` entries. It is only reachable after `Activate`, because the `foreach` over `projectiles` already requires that, so `fireOrder` is non-null there. The comment on the inactive check has to change, because a full pool no longer always drops the shot.

Example with a pool of three at speed 100: fire A, B, C in quick succession and then fire a fourth time while all are airborne. Today the fourth call walks all three, finds none inactive and returns, so nothing comes out of the gun. With `recycleOldest` true, `fireOrder` is A, B, C, so A is deactivated, its velocity zeroed, and the recursive call finds A inactive at its index and relaunches it from the gun toward the new point. `fireOrder` becomes B, C, A, and a fifth shot would reclaim B.

A test should pin down three things. With the option off, a fourth shot on a full pool of three leaves all three projectiles' states untouched. With it on, the least recently fired projectile is relaunched from the manager's position with only the new impulse applied. Repeated exhausted shots cycle through the projectiles in launch order.

@@ -16,6 +16,10 @@
 	public int projectileAmount;
 	// Time before a fired projectile becomes visible.
 	public float invisTime;
+	// When every projectile is in flight, reclaim the least recently fired one instead of dropping the shot.
+	public bool recycleOldest = false;
+	// Pooled projectiles ordered from least to most recently fired.
+	List<GameObject> fireOrder;
     /// <summary>
     /// Stops infinite spawning
     /// </summary>
@@ -35,6 +39,7 @@
         {
             // Pool size is fixed at projectileAmount; with zero, Fire does nothing.
             projectiles = new List<GameObject>();
+            fireOrder = new List<GameObject>();
             for (int i = 0; i < projectileAmount; i++)
             {
                 // Instantiated with no parent, so pooled projectiles are not destroyed with the
@@ -64,8 +69,8 @@
         //Else, Iterate through them until one is inactive. 
         for (int i = 0; i < projectiles.Count; i++)
         {
-			// Takes the first inactive projectile; if every one is in flight the shot is silently
-			// dropped.
+			// Takes the first inactive projectile; if every one is in flight the shot is dropped
+			// unless recycleOldest is set.
 			if(!projectiles[i].activeInHierarchy)
             {
                 //Set transform
@@ -89,10 +94,26 @@
                 //Call coroutines to make the filament visible after the time passes, start the rotation
                 projectiles[i].GetComponent<PlayerProjectile>().MakeVisible(invisTime);  
                 projectiles[i].GetComponent<PlayerProjectile>().StartRotation();    
+                //Record this projectile as the most recently fired
+                fireOrder.Remove(projectiles[i]);
+                fireOrder.Add(projectiles[i]);
+
                 // Only one projectile is fired per call.
-                break;
+                return;
 			}
 		}
+
+        //Every projectile is in flight: reclaim the least recently fired one if allowed
+        if (recycleOldest && fireOrder.Count > 0)
+        {
+            GameObject oldest = fireOrder[0];
+            // Deactivating stops its coroutines and leaves it as the only inactive projectile.
+            oldest.SetActive(false);
+            Rigidbody body = oldest.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            Fire(type, point);
+        }
 	}
 
     /// <summary>
@@ -133,6 +154,7 @@
             // does not refill the pool.
             Destroy(proj);
         }
+        fireOrder.Clear();
     }
 
     /// <summary>
